When a test opens a dialog that nobody answers, `Env.Ui` waits for ever, because the modal loop never ends and the thread is joined without a limit. One forgotten `AnswerDialogs`, or a new dialog in the library, hangs the whole run with no hint of which dialog is at fault. An answer that throws is just as bad: it escapes into the dialog's message loop instead of failing the test. `Env.Ui` should fail with the title of any dialog left open too long, close it so the run goes on, and report an answer that threw.

Today `Ui` starts an STA thread, runs the action on it, then disposes the answering timers and calls `thread.Join()` with no limit. Dialogs are handled only by `AnswerDialogs`. It starts a Forms timer on the UI thread that, every 200 ms, takes the topmost modal visible form, passes it to the answer and closes it if it is still visible. Nothing closes a modal dialog when no answer is registered. In that case `ShowDialog` pumps messages for ever, the action never returns, and `Join` never returns either. The test run does not fail. It stops, and the output gives no clue which dialog is waiting.

The second weakness is in the tick handler itself. The answers the tests pass are things like `Env.Find<Button>(dialog, b => b.DialogResult == DialogResult.Yes).PerformClick()`. If the dialog has no such button, `Find` returns null and the answer throws a NullReferenceException inside a timer tick. That exception does not reach the `try` around `action()`. It leaves through the message loop of the modal dialog, where the thread-exception handling of Windows Forms may show a dialog of its own or tear the loop down. Either way the test learns about it late, in a confusing form, or not at all.

I want both failures to end up where `Ui` already reports errors, the exception it throws after `Join`. The simplest shared channel is one static field, `s_dialogError`. It holds the first dialog problem of the running `Ui`, and `Ui` resets it before starting the thread. The tests already run without parallelism because of the assembly-level `CollectionBehavior`, and `s_answering` is a plain static list for the same reason, so one static is in keeping with the file. The field is written on the UI thread and read after `Join`, which orders the accesses.

For the hang, I could bound `thread.Join` and abandon the thread. That leaves a live message loop and an open dialog behind, and it cannot tell which dialog is stuck. A watchdog on the UI thread fits the existing design better. It is a Forms timer, like the answering timers, so it ticks inside the modal loop that is blocking. Each tick it looks at the topmost modal visible form. It records when it first saw that form, and once that form has been showing for `dialogTimeout` milliseconds it records a TimeoutException naming the form and closes it. Closing a modal form ends its `ShowDialog`, so the action goes on and the thread finishes normally. The limit is a new optional parameter of `Ui`, defaulting to 30000, so every existing `Env.Ui(() => ...)` call compiles and behaves as before. The one difference is a dialog left open half a minute, which no passing test relies on.

Tracking the open time per dialog matters. A timer whose interval is simply the timeout would close a dialog that appeared 100 ms before the tick. With a 200 ms tick and a first-seen time, a dialog gets its full timeout, give or take one tick. The dictionary must not keep stale entries. A form that is shown again after being hidden would otherwise inherit its old timestamp and be closed at once. So each tick drops entries whose form is disposed or no longer visible before it looks at the current dialog.

The topmost-dialog query, `Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible)`, would now appear twice, so I move it into a small private `TopDialog` helper that `AnswerDialogs` uses as well. A second helper, `Describe`, gives the form's `Text` in quotes plus its type name. A dialog without a title can still be identified that way.

In the answering tick I wrap only the call to `answer` in a try/catch. I take the description before calling the answer, in case the answer disposes the form. The first failure is stored as an exception that names the dialog and keeps the original as inner exception. Then the tick continues as before, closing the dialog if it is still visible. A broken answer therefore still lets the action move on instead of leaving the dialog hanging, and `count` is incremented just as before, so the `shown` counters in the tests keep counting the same dialogs.

When `Ui` reports, the dialog problem comes first. It is usually the cause: the action often fails only because its dialog was closed with Cancel instead of the answer the test intended. If the action threw as well, its message is appended to the dialog problem, so nothing is lost. The dialog exception is kept as the inner exception. With no dialog problem, the old line runs unchanged and throws "UI: " plus the action's message with the action's exception as inner, exactly as today.

Two examples. Suppose a test shows a dialog titled "Confirm", of type Form, and registers no answer. Today `Ui` never returns. With the watchdog, the form is first seen on a tick shortly after it opens. About 30000 ms later the watchdog closes it, the action resumes, and `Ui` throws "UI: dialog 'Confirm' (Form) left open for 30000 ms". Now suppose an answer looks for a Yes button on a dialog that only has OK. Today the NullReferenceException escapes from the timer tick. Afterwards `Ui` throws "UI: the answer to dialog 'Confirm' (Form) threw: " followed by the NullReferenceException's message, and the dialog itself has been closed by the answering timer.

Some edges remain. A form that cancels its own closing stays open. The watchdog then retries every tick but records only the first error, so the hang is no worse than today. The watchdog is disposed on the UI thread next to the answering timers. The doc comments of the class, `Ui` and `AnswerDialogs` need to say that forgotten dialogs and throwing answers now fail the `Ui`. Tests worth adding: a `Ui` with a small `dialogTimeout` that shows a MessageBox with no answer and expects the exception with the dialog's title; an answer that throws, expecting `Ui` to report it while `shown()` still counts the dialog; and a dialog shown twice in one `Ui`, which must not be closed early the second time.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// What the tests share: the library as the add-in creates it, a clean registry, and a user who
-    /// answers the dialogs that the library opens.
+    /// answers the dialogs that the library opens, and who gives up on a dialog that nobody answers rather
+    /// than waiting for ever.
     /// </summary>
     internal static class Env
     {
@@ -53,25 +54,56 @@
 
         private static readonly List<System.Windows.Forms.Timer> s_answering = new List<System.Windows.Forms.Timer>();
 
-        /// <summary>Runs a piece of UI on a thread of its own and hands on what it threw.</summary>
-        public static void Ui(Action action)
+        /// <summary>The first thing that went wrong with a dialog during the running Ui: an answer that threw, or a dialog left open.</summary>
+        private static Exception s_dialogError;
+
+        /// <summary>
+        /// Runs a piece of UI on a thread of its own and hands on what it threw. A dialog that stays open for
+        /// <paramref name="dialogTimeout"/> milliseconds is closed and the Ui fails with its title instead of
+        /// hanging; an answer given to <see cref="AnswerDialogs"/> that threw fails the Ui as well.
+        /// </summary>
+        public static void Ui(Action action, int dialogTimeout = 30000)
         {
             Exception error = null;
+            s_dialogError = null;
             Thread thread = new Thread(() =>
             {
+                Dictionary<Form, DateTime> opened = new Dictionary<Form, DateTime>();
+                System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = 200 };
+                watchdog.Tick += (s, e) =>
+                {
+                    foreach (Form gone in opened.Keys.Where(f => f.IsDisposed || !f.Visible).ToList()) opened.Remove(gone);
+                    Form dialog = TopDialog();
+                    if (dialog == null) return;
+                    DateTime since;
+                    if (!opened.TryGetValue(dialog, out since)) { opened[dialog] = DateTime.Now; return; }
+                    if ((DateTime.Now - since).TotalMilliseconds < dialogTimeout) return;
+                    if (s_dialogError == null)
+                        s_dialogError = new TimeoutException("dialog " + Describe(dialog) + " left open for " + dialogTimeout + " ms");
+                    dialog.Close();
+                };
+                watchdog.Start();
                 try { action(); } catch (Exception e) { error = e; }
+                watchdog.Dispose();
                 s_answering.ForEach(t => t.Dispose());
                 s_answering.Clear();
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            if (s_dialogError != null)
+            {
+                string message = "UI: " + s_dialogError.Message;
+                if (error != null) message += " (then the action threw: " + error.Message + ")";
+                throw new Exception(message, s_dialogError);
+            }
             if (error != null) throw new Exception("UI: " + error.Message, error);
         }
 
         /// <summary>
         /// Answers each dialog that opens while this Ui runs: the answer gets the form, and the form is
-        /// closed afterwards if the answer left it open. Returns the number of dialogs answered so far.
+        /// closed afterwards if the answer left it open. An answer that throws is reported by the Ui once it
+        /// ends, and its dialog is still closed. Returns the number of dialogs answered so far.
         /// </summary>
         public static Func<int> AnswerDialogs(Action<Form> answer)
         {
@@ -79,15 +111,33 @@
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                Form dialog = TopDialog();
                 if (dialog == null) return;
                 count++;
-                answer(dialog);
+                string name = Describe(dialog);
+                try { answer(dialog); }
+                catch (Exception ex)
+                {
+                    if (s_dialogError == null)
+                        s_dialogError = new Exception("the answer to dialog " + name + " threw: " + ex.Message, ex);
+                }
                 if (!dialog.IsDisposed && dialog.Visible) dialog.Close();
             };
             timer.Start();
             s_answering.Add(timer);
             return () => count;
+        }
+
+        /// <summary>The modal dialog on top, if one is showing.</summary>
+        private static Form TopDialog()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+        }
+
+        /// <summary>Title and type of a dialog, for the messages of a failing Ui.</summary>
+        private static string Describe(Form dialog)
+        {
+            return "'" + dialog.Text + "' (" + dialog.GetType().Name + ")";
         }
 
         public static T Find<T>(Control parent, Func<T, bool> match = null) where T : Control
